The age dialog checks are meant to run unattended, yet a dialog that fails to close can hold them forever. Only two of the closing waits have a time limit, and reading a dialog's answer has none, so the regression these checks should catch shows up as a run that never finishes. Every age dialog the checks open should have to close and answer within the existing two seconds, and a failure should say which dialog was stuck and how. The two authorization dialogs that end in a cancel should also be confirmed to return no age.

The checks drive a series of age dialogs. Each one is shown, its task is kept in a variable, buttons are clicked, and then the closing is awaited. The first dialog and the manager exception dialog await that closing through `WaitAsync(TimeSpan.FromSeconds(2))`. The other four, `cancelShown`, `lateShown`, `unavailableShown` and `exceptionShown`, are awaited bare. A bare await has no way out if the dialog stays open.

That matters because these waits come right after the action that is supposed to close the dialog. If Cancel item stops working, `await cancelShown` is the line that discovers it, and it discovers it by never continuing. The check that follows, with its clear sentence about cancelling, is never evaluated. A broken cancel is then indistinguishable from a slow machine, and whoever started the run has to kill it and guess where it stood.

There is a second, quieter gap of the same sort. The conditions contain `await page.Answer`, `await cancel.Answer`, `await authorized.Answer` and `await exception.Answer`. Closing and answering are two separate tasks, so a dialog can in principle go away without its answer being set. Even the two dialogs with a bounded close would then hang one statement later, inside the argument of `Check`. Limiting only the close therefore does half the job.

The first dialog makes a good example. Suppose approving closes it but leaves `page.Answer` pending. Under the present lines the `WaitAsync` on `shown` succeeds and the comparison with 25 then waits without end. With the new lines the close succeeds, the answer gets its own two seconds, and the run fails with "AGE-RESTRICTED ITEM closed without an answer within 2 seconds". When everything is healthy, the value that comes back is 25 and the same comparison passes as it does now.

The cancel dialog is the other case. If the click leaves it open, the present code stops at `await cancelShown` and produces nothing. The new code throws an `InvalidOperationException` reading "CANCEL TEST did not close within 2 seconds". That is the exception type `Check` already throws for a false condition, so whatever handles a failed check should handle this in the same way. I expect the caller of these checks to record such exceptions, and I do not need it to treat a stuck dialog specially.

The cheapest alternative is one overall limit around the entire sequence. I decide against it for two reasons. The limit would have to cover many fixed delays plus the sale page's own preview at the end, so any number I pick is a guess that is either too tight or uselessly long. It would also say only that something took too long, not which dialog was stuck, while the abandoned sequence could still be clicking buttons in the background.

Repeating `WaitAsync` at the four bare awaits is the next idea, and it matches what two places already do. Its weakness is the message: a plain `TimeoutException` does not identify the dialog, so one has to work back from a stack trace. The answers would also need the same treatment, doubling the repetition. A shared `ClosedAnswer` that takes the shown task, the answer task and a label keeps the rule in one place and hands back the value. I make it generic over the answer, so it carries whatever type `Answer` has and the comparisons with 25, 30, 0 and null keep their meaning.

I keep the limit at two seconds because that is the figure already trusted for the two bounded closes. One of them follows a master PIN being entered, which is probably the longest path, since the manager dialog has to finish as well. The manual exception dialog follows a similar path through `ReceiveBarcode`, so the same allowance looks fair there. The limit applies separately to the close and the answer, so a stuck dialog costs about four seconds at the very worst.

One edge needs care in the timeout handling. A dialog task could itself fail with a `TimeoutException`, and relabelling that as a dialog that did not close would be misleading. The catch is therefore filtered on the step still being incomplete. If the step has already finished with an error, that error travels on untouched, as do all other exception types. The timeout is kept as the inner exception, so nothing is lost from the trace.

The late authorization and unavailable authorization dialogs end in Cancel item, and their answers are never read at all. Since the answer now comes back anyway, I want to assert on it. Before the cancel, the late case already confirms that a PIN response arriving after Exit neither authorizes nor answers. It stops short of confirming that the cancel then yields nothing. Two further checks pin that down: the age is null and `ManagerAuthorizedAt` is null, both after closing. I expect them to hold, because the plain cancel case already requires a null answer from the same button.

For anyone reading the results, the effect of a good run is small: the existing check names and their order stay, and two new names appear, one after each of those cancels. The page is opened as a window by the application, and many other previews borrow its `CaptureElement` helper; neither is affected, since everything added is private. A bad run changes more, because it now ends in a named failure.

The last call, `Pos01Page.VerifyAgeAuthorizationPreview`, keeps its plain await. It opens its own sale screen and I have no sound figure for how long that takes, so whether its waits are bounded still has to be checked there. To prove the new behaviour, I would temporarily leave out the cancel click and expect the close message for CANCEL TEST. I would then pass `ClosedAnswer` a completed close with an answer that never completes and expect the other message. A task that fails with its own timeout should come through with its own text.

@@ -91,6 +91,37 @@
         if (!condition)
             throw new InvalidOperationException(name);
         checks.Add(name);
+    }
+
+    /// <summary>
+    /// Waits for a dialog to close and returns its answer. Every age dialog opened by Verify ends
+    /// here, because a single unbounded wait would keep an unattended run open without a verdict.
+    /// </summary>
+    private static async Task<T> ClosedAnswer<T>(Task shown, Task<T> answer, string dialog)
+    {
+        await Bounded(shown, dialog + " did not close");
+        // A closed dialog does not prove that an answer was set, so the answer has its own limit.
+        await Bounded(answer, dialog + " closed without an answer");
+        return await answer;
+    }
+
+    /// <summary>
+    /// The failure text names the step, since a plain timeout does not tell which dialog was
+    /// stuck.
+    /// </summary>
+    private static async Task Bounded(Task step, string failure)
+    {
+        var limit = TimeSpan.FromSeconds(2);
+        try
+        {
+            await step.WaitAsync(limit);
+        }
+        // A step that failed with a timeout of its own is already complete, so its error is kept.
+        catch (TimeoutException error) when (!step.IsCompleted)
+        {
+            throw new InvalidOperationException(
+                $"{failure} within {limit.TotalSeconds} seconds", error);
+        }
     }
 
     /// <summary>
@@ -354,9 +385,9 @@
         await Task.Delay(2300);
         Check(Approve(page).IsEnabled, "The scanner can recover after an invalid input without closing the POS");
         Click(page, "Approve & add item");
-        await shown.WaitAsync(TimeSpan.FromSeconds(2));
+        var approvedAge = await ClosedAnswer(shown, page.Answer, "AGE-RESTRICTED ITEM");
         // The expected answer of 25 matches the birth date from formattedScan.
-        Check((await page.Answer) == 25 && Birth(page).Text == "",
+        Check(approvedAge == 25 && Birth(page).Text == "",
             "Approval returns only age and clears dates from the closed dialog");
 
         var cancel = new AgeVerificationPage("CANCEL TEST", 18, "");
@@ -388,10 +419,10 @@
 #endif
         cancel.ReceiveBarcode(SampleId(today.AddYears(-30), today.AddYears(5)));
         Click(cancel, "Cancel item");
-        await cancelShown;
+        var cancelledAge = await ClosedAnswer(cancelShown, cancel.Answer, "CANCEL TEST");
         // ReceiveBarcode returns false after the dialog closes, which shows that late scanner data
         // is ignored.
-        Check((await cancel.Answer) is null && !cancel.ReceiveBarcode(SampleId(today.AddYears(-30), today.AddYears(5))),
+        Check(cancelledAge is null && !cancel.ReceiveBarcode(SampleId(today.AddYears(-30), today.AddYears(5))),
             "Cancel exits immediately and ignores late scanner data");
 
         var authorizationRequests = 0;
@@ -436,8 +467,8 @@
             "Store Setup Master PIN input is masked and supports its configured password length");
         pinEntry.Text = "SampleOnly42";
         Click(manager, "ENTER");
-        await authorizedShown.WaitAsync(TimeSpan.FromSeconds(2));
-        Check(authorized.ManagerAuthorizedAt is not null && (await authorized.Answer) == 30 && pinEntry.Text == "",
+        var authorizedAge = await ClosedAnswer(authorizedShown, authorized.Answer, "MANAGER EXCEPTION TEST");
+        Check(authorized.ManagerAuthorizedAt is not null && authorizedAge == 30 && pinEntry.Text == "",
             "A correct Master PIN grants one explicit exception without falsifying age or retaining the PIN");
 
         // Asynchronous continuations keep SetResult from running the page's handler inline, before
@@ -464,7 +495,10 @@
         Check(late.ManagerAuthorizedAt is null && !late.Answer.IsCompleted,
             "A late PIN response after Exit cannot authorize the item");
         Click(late, "Cancel item");
-        await lateShown;
+        var lateAge = await ClosedAnswer(lateShown, late.Answer, "LATE AUTHORIZATION TEST");
+        // The accepted PIN arrived after Exit, so it must not surface in the cancelled result.
+        Check(lateAge is null && late.ManagerAuthorizedAt is null,
+            "Cancelling after a late PIN response returns no age and no authorization");
 
         var unavailable = new AgeVerificationPage(
             "AUTHORIZATION FAILURE TEST",
@@ -484,7 +518,10 @@
         Click(manager, "Exit");
         await Task.Delay(100);
         Click(unavailable, "Cancel item");
-        await unavailableShown;
+        var unavailableAge = await ClosedAnswer(
+            unavailableShown, unavailable.Answer, "AUTHORIZATION FAILURE TEST");
+        Check(unavailableAge is null && unavailable.ManagerAuthorizedAt is null,
+            "Cancelling after a failed authorization returns no age and no authorization");
 
         var exception = new AgeVerificationPage(
             "MANUAL EXCEPTION TEST",
@@ -497,9 +534,9 @@
         await Task.Delay(100);
         manager = All(this).OfType<ManagerApprovalPage>().Single();
         manager.ReceiveBarcode("SampleOnly42");
-        await exceptionShown;
+        var exceptionAge = await ClosedAnswer(exceptionShown, exception.Answer, "MANUAL EXCEPTION TEST");
         // With no scan, the answer is 0 rather than an invented age.
-        Check(exception.ManagerAuthorizedAt is not null && (await exception.Answer) == 0,
+        Check(exception.ManagerAuthorizedAt is not null && exceptionAge == 0,
             "Explicit Master PIN approval allows an exception without inventing a birth date or age");
 
         await Pos01Page.VerifyAgeAuthorizationPreview(Window!, folder, Check);
